The retransmission helper used while sending frames to the hub has a fixed policy. It always waits until its timer passes 1.2 before resending and always gives up after two resends. That policy suits one link speed and one kind of command. Slow operations, such as a hub writing a large upgrade block, may need a longer wait. Lossy links may need more attempts. Quick handshakes may want fewer. Callers should be able to choose the number of resends and the wait before each one. Anyone who sets nothing should keep exactly today's behaviour.

Today `ReTrans` is armed by `StartCounter`, which sets `res_count` to 1, clears `timer` and sets `isStartCount`. Each `Update` adds 0.2 to `timer`. Once `timer > 1.2f`, it raises `res_count`, calls `SendRetranData` and then compares `res_count == RESCOUNTNUM`. The constant is 3, so the first expiry takes `res_count` to 2 and resends, and the second takes it to 3, resends and stops. Both the 1.2 threshold and the count of 3 are literals in the class, so no caller can adjust them.

The hub upgrade screen creates a `ReTrans`, gives it `SendProto`, stores each package with `SetData`, calls `StartCounter` after sending and drives it with `Update`. It needs nothing more than that, and it must keep working without change. The new settings are therefore optional, and their defaults must equal the current literals.

I keep `RESCOUNTNUM` as the default and add a second constant for the 1.2 timeout. Two instance fields hold the live values and start from those constants. `Update` reads the fields instead of the literals. I keep the internal meaning of `res_count` exactly as it is: it starts at 1 and stops at a limit. I only expose it to callers in terms of resends. `SetResendCount(n)` stores a limit of n + 1, and `GetResendCount` returns the limit minus one. Callers then think in the same unit the class comment already uses ("two resends per StartCounter"), not in the off-by-one limit.

One alternative is to turn `RESCOUNTNUM` itself into a mutable field. That loses the named default and invites callers to pass 3 when they mean three resends, which would give two. Another alternative is to add parameters to `StartCounter`. That would make every start repeat the policy, and the existing call would need overloads. Setters that sit beside `SetTimer`, `SetIsResOpen` and `SetProtoSend` match how the class is configured now.

The stop check changes from `==` to `>=`. With a mutable limit, a caller could lower the count while a countdown is running. Suppose `res_count` is already 3 and the limit drops to 2. An equality test would then never match again and the data would be resent forever. With `>=`, the next expiry still resends once and then stops. That outcome is the one I document on `SetResendCount`. For the default limit of 3, `>=` and `==` behave the same, because `res_count` climbs by one from 1.

Validation is narrow. A resend count below 1 makes no sense, because the caller can simply not call `StartCounter`, so it throws `ArgumentOutOfRangeException`. A timeout must be positive. I write the test as `!(timeout > 0.0f)` so that NaN is rejected too. A NaN threshold would make `timer > resendTimeout` always false and retransmission would silently never happen. Zero is also rejected. It would mean a resend on every `Update`, which is never a sensible policy. Throwing fits here: these are programming errors at setup, not I/O failures like the ones the port classes log.

The timeout stays in the units `Update` already uses, timer increments of 0.2 per call, rather than seconds. The class does not know how often it is updated. The log text in `SendRetranData` still says one second. I leave it alone, because changing message texts is outside this task. The doc comment on `SetTimer` quotes "1.2 or more" as the value that makes the next `Update` resend. That becomes false once the threshold can change, so it now refers to the resend timeout with 1.2 as the default. The class summary is rewritten in the same way to describe the configurable count and threshold.

Here is a worked example. Under the present lines, `StartCounter` followed by repeated `Update` calls gives two resends, the first once `timer` exceeds 1.2. Then `isStartCount` goes false. With no setter called, the new lines give the same: the limit is 3 and the timeout is 1.2f. After `SetResendCount(4)` the limit is 5. Expiries take `res_count` to 2, 3, 4 and 5 with a resend each, and the counter stops at 5: four resends. After `SetResendTimeout(2.0f)` each resend waits until `timer` passes 2.0, roughly ten `Update` calls instead of roughly six, and `timer` is reset to 0 between attempts as before.

`StartCounter` and `StopCounter` still reset only `res_count`, `timer` and `isStartCount`. The configured count and timeout therefore persist across uses of one instance, which is what a caller configuring once at creation expects.

A test should pin down several things. A fresh instance resends exactly twice and reports `GetResendCount` as 2 and `GetResendTimeout` as 1.2. `SetResendCount(1)` yields exactly one resend. Lowering the count mid-countdown below the current attempt stops after the next resend rather than looping. A longer timeout delays the first resend until `timer` passes it. Finally, zero, negative and NaN timeouts and counts below 1 throw while leaving the previous settings in place.

@@ -534,10 +534,11 @@
 }
 
 /// <summary>
-/// StartCounter arms it, each Update adds 0.2 to timer, and when timer passes 1.2 the stored data
-/// is sent again through the delegate from SetProtoSend. res_count starts at 1, so the first expiry
-/// makes it 2 and resends, and the second makes it 3, resends and stops: two resends per
-/// StartCounter unless StopCounter runs first.
+/// StartCounter arms it, each Update adds 0.2 to timer, and when timer passes the resend timeout
+/// (1.2 unless SetResendTimeout changes it) the stored data is sent again through the delegate from
+/// SetProtoSend. res_count starts at 1 and each expiry raises it and resends; counting stops once it
+/// reaches the resend count plus one. By default that is two resends per StartCounter, and
+/// SetResendCount changes how many, unless StopCounter runs first.
 /// </summary>
 public class ReTrans
 {
@@ -547,18 +548,24 @@
     private bool isStartCount;//倒计时开始
     private Action<byte[]> SendProto;
     private const int RESCOUNTNUM = 3;//重传次数
+    private const float DEFAULT_RESEND_TIMEOUT = 1.2f;
     private int res_count;
+    // res_count value at which counting stops; RESCOUNTNUM keeps the original two resends.
+    private int resCountLimit = RESCOUNTNUM;
+    // timer value that must be passed before each resend.
+    private float resendTimeout = DEFAULT_RESEND_TIMEOUT;
 
     public void Update()
     {
         if (isStartCount)
         {
             timer += 0.2f;
-            if (timer >1.2f)
+            if (timer > resendTimeout)
             {
                 res_count++;
                 SendRetranData();
-                if (res_count == RESCOUNTNUM)
+                // >= so that lowering the count while a countdown runs still ends it.
+                if (res_count >= resCountLimit)
                 {
                     StopCounter();
                 }
@@ -571,11 +578,44 @@
     }
 
     /// <summary>
-    /// Moves the countdown; e.g. a value of 1.2 or more makes the next Update resend.
+    /// Moves the countdown; e.g. a value at or above the resend timeout (1.2 by default) makes the
+    /// next Update resend.
     /// </summary>
     public void SetTimer(float _timer)
     {
         timer = _timer;
+    }
+
+    /// <summary>
+    /// Sets how many resends one StartCounter allows before counting stops; the default is two.
+    /// Takes effect at once, so a countdown already past the new count stops after its next resend.
+    /// </summary>
+    public void SetResendCount(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", "resend count must be at least 1");
+        resCountLimit = count + 1;
+    }
+
+    public int GetResendCount()
+    {
+        return resCountLimit - 1;
+    }
+
+    /// <summary>
+    /// Sets the timer value, in the units Update adds 0.2 of, that must be passed before each
+    /// resend; the default is 1.2.
+    /// </summary>
+    public void SetResendTimeout(float timeout)
+    {
+        if (!(timeout > 0.0f))
+            throw new ArgumentOutOfRangeException("timeout", "resend timeout must be positive");
+        resendTimeout = timeout;
+    }
+
+    public float GetResendTimeout()
+    {
+        return resendTimeout;
     }
 
     public void StartCounter()
